A quest reward day can be initialized again to redraw it after the quest's level changes, but the redraw is not clean. Each repeat puts another price view under the reward place, so copies pile up on days whose reward is shown as a price. Claiming a day shows the claimed mark while the dark overlay stays on top, and a day redrawn as unclaimed keeps its claim effect running. A redraw should leave one price view, a day should look either claimed or dark but never both, and an unclaimed day should show no claim effect.

Initialize is meant to be called more than once on the same item. Its own comment says that quest, grade and reward are captured on the first call and that later calls redraw against the quest's current level. So everything below that comment has to be safe to repeat, and that is the standard I hold the rest of the method to.

Setting a label or switching an object on or off is safe to repeat, because the second call overwrites the first. The price view is different. In the branch for rewards that are not images, the method calls UIItemType.ItemPriceQuestView.Create with rewardPlace and the reward, with no condition in front of it. That spawns a new object on every call, and nothing in that branch removes or reuses the previous one.

The second weakness is in how the claimed look is expressed. Initialize treats the claimed mark and the dark overlay as opposites: imageApply is on when the quest level is greater than the grade level, and imageDark is on when it is less than or equal. Get only turns imageApply on. The comment above it admits that both can be visible until the next Initialize. The player claims a day and still sees it darkened, which contradicts the rule a few lines earlier.

The third piece is the effect. Get switches it on if one is assigned, and the state lines at the end of Initialize touch only the two images. If the day is then redrawn as unclaimed, the mark goes off and the overlay comes back, but the effect keeps running on a day that no longer looks claimed. All three faults have the same root: the item's visual state is written piecemeal in two places, and one of the writes accumulates.

Take a grade at level 2 with a price reward and a quest at level 2. Today the first Initialize gives one price view, with imageApply off and imageDark on. A second Initialize at the same level gives two price views. Get then turns the effect and imageApply on while imageDark remains on. When the quest reaches level 3 and the item is redrawn, 3 is greater than 2, so the overlay finally goes away, but there are now three price views under rewardPlace.

With the new behaviour the same sequence keeps one price view throughout. Get turns the effect on and leaves imageApply on with imageDark off at once. The redraw at level 3 sets the same two image states again and leaves the effect alone, since the day really is claimed. If the redraw instead comes while the quest is still at level 2, imageApply goes off and imageDark on, exactly as today, and the effect is now turned off along with them.

For the price view I want a flag on the item that records that it has been created. The obvious alternative is to clear the children of rewardPlace before spawning again, but that would also delete anything the prefab keeps there, and it would rebuild an identical view for nothing. Checking whether rewardPlace already has children fails for the same reason: one decorative child would stop the price from ever appearing. The reward is captured once and never replaced, so a view made for it stays correct for the item's whole life.

I set the flag only after Create returns. If creation throws, the item does not claim to have a view it never got, and the next Initialize tries again. The flag lives on the instance, so several day items in one track do not affect each other. The one case it does not cover is outside code destroying the spawned view while keeping the day item. That is probably not something anyone does, but it is worth a quick check before relying on it.

For the claimed look I prefer one private method that takes whether the day is claimed and sets both images from it. Initialize passes the existing comparison, current level greater than grade level, and Get passes true. Adding a single line to Get that hides imageDark would cure the symptom, but the rule that the two images are opposites would still be spelled out twice. The boundary does not move: a quest level equal to the grade level is still dark, as the comment's example with level 3 describes.

That method also switches the effect off when the day is not claimed, with the same null check Get already uses, because the effect is optional. It deliberately does not switch it on when the day is claimed. Otherwise every previously claimed day would light up its claim effect whenever the track is opened. Starting the effect remains the job of Get alone. One consequence to know about is that a prefab saved with the effect active would now have it hidden on unclaimed days, which fits an effect that Get exists to turn on.

The signatures of Initialize, Get and Move stay as they are, so callers need no change. The comments do need care. The one above Get describes the overlap that goes away, and the header should say that a redraw is supported and what it does to the price view and the effect. The comment at the top of Initialize is also a good place to warn that nothing in the method may spawn objects a second time, since that is the mistake being corrected.

A test should initialize an item with a price reward two or three times and check that rewardPlace gains exactly one child. It should call Get on a dark day and check that imageApply is active and imageDark is not. It should then redraw below and above the boundary: with the quest level still equal to the grade level the effect is off and the overlay on, and with the level one higher the effect stays on and the mark remains. An item without an effect assigned should pass through the same steps without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one day of a quest reward track: the reward's colors, either its icon or a spawned price
  * view, a day label, and whether that day is already claimed. Initialize takes the quest data and
- * grade from the parameters and casts the grade's reward. It then derives everything from the
- * quest's current level compared with the grade level. Get marks the day claimed right away and
- * turns on the effect.
+ * grade from the parameters and casts the grade's reward. It then derives the claimed or dark look
+ * from the quest's current level compared with the grade level. Initialize may be called again to
+ * redraw the day: the price view is spawned only once, and a day redrawn as unclaimed loses its
+ * claim effect. Get shows the day as claimed right away and turns on the effect.
  */
 using CyreLor;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         ReferenceRewardUniversal reward;
         ReferenceQuestGrade grade;
         DataQuest dataQuest;
+        /// <summary>
+        /// Set once the price view exists under rewardPlace. The reward never changes after the
+        /// first Initialize, so that one view stays valid for every redraw.
+        /// </summary>
+        bool priceViewCreated;
         #region Properties
         public int ID { get; set; }
         public UIItemType ItemType => UIItemType.ItemRewardQuest;
@@ -73,7 +79,8 @@
         public void Initialize(params object[] parameters)
         {
             // Quest, grade and reward are captured only on the first call. Later calls reuse them
-            // and just redraw against the quest's current level.
+            // and just redraw against the quest's current level, so nothing below may spawn
+            // objects a second time.
             if (dataQuest == null)
             {
                 dataQuest = parameters.Get<DataQuest>(0);
@@ -134,9 +141,7 @@
                     }
                     else
                     {
-                        // Non-image rewards are shown by a price quest view created under
-                        // rewardPlace.
-                        UIItemType.ItemPriceQuestView.Create(rewardPlace, reward);
+                        CreatePriceView();
                     }
 
                     // The label shows grade level plus one, so grade level 0 reads as day 1.
@@ -145,12 +150,12 @@
             }
             // A grade counts as claimed once the quest level has passed it. With quest level 3,
             // grades 0 to 2 show the apply mark and grades 3 and above stay dark.
-            imageApply.gameObject.SetActive(currentLevel > grade.Level);
-            imageDark.gameObject.SetActive(currentLevel <= grade.Level);
-        }
-        /// <summary>
-        /// Turns on the claimed mark without hiding the dark overlay, so both can be visible until
-        /// the next Initialize.
+            ShowClaimed(currentLevel > grade.Level);
+        }
+        /// <summary>
+        /// Turns on the effect and shows the day as claimed at once, with the same look that
+        /// Initialize gives a grade the quest level has passed. The next Initialize follows the
+        /// quest's level again.
         /// </summary>
         public void Get()
         {
@@ -159,9 +164,41 @@
                 effect.SetActive(true);
             }
            
-            imageApply.gameObject.SetActive(true);
+            ShowClaimed(true);
         }
         public void Move(int index) { }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Non-image rewards are shown by a price quest view created under rewardPlace. Only the
+        /// first call creates it; redraws keep the existing view.
+        /// </summary>
+        private void CreatePriceView()
+        {
+            if (priceViewCreated)
+            {
+                return;
+            }
+
+            UIItemType.ItemPriceQuestView.Create(rewardPlace, reward);
+            priceViewCreated = true;
+        }
+        /// <summary>
+        /// Shows either the claimed mark or the dark overlay, never both. An unclaimed day also
+        /// loses the effect left over from Get. A claimed day keeps the effect as it is, so days
+        /// claimed earlier do not play it again.
+        /// </summary>
+        private void ShowClaimed(bool claimed)
+        {
+            imageApply.gameObject.SetActive(claimed);
+            imageDark.gameObject.SetActive(!claimed);
+
+            if (!claimed && effect != null)
+            {
+                effect.SetActive(false);
+            }
+        }
         #endregion
     }
 }
